When a tile set fails validation, the caller only learns which category of problem was found, not which tiles caused it. The individual checks already collect every offending tile, but the combined validation throws that list away. A loader or UI then has to rerun the separate checks to tell the user which files to fix. Combined validation should also be able to return the failing tiles.

Today `Validate(ITileImageFactory)` runs four checks in a fixed order. First properties, then file existence, then uniformity (only when `HasUniformTileSizes` is set), then image sizes. It returns the first failing `ValidationResult`. Each tile-level check fills a local `Tile[] invalidTiles` through its out parameter, and the comments stress that every tile is checked so the caller gets the full list. That list dies with the local variable, though. The loader probably wants to name the broken tiles, and today it calls `ValidateImageFilesExist` directly. That only covers one of the four checks. A caller who wants everything has to redo the combined logic and its ordering by hand.

I want overloads of `Validate` that expose the failing tiles through an out parameter: one that takes a factory and one that builds the default `TileImageFactory`. The existing `Validate()` and `Validate(ITileImageFactory)` stay with the same signatures. The factory overload becomes a thin wrapper that discards the tiles, so the order of checks, the results and the null-factory `ArgumentNullException` all stay the same. The main logic moves into the new overload, and the local `invalidTiles` becomes the out parameter. I prefer this to storing the last failing tiles on the validator as a property. The class is otherwise stateless apart from `TileSet`, and an out parameter matches how `ValidateImageFilesExist`, `ValidateUniformity` and `ValidateImageSizes` already report their tiles.

For edge cases, every return path must assign the out parameter, and it should be an array, never null. I set it to an empty array right after the null check. That is what `PropertiesNotSet` returns, which is right because that failure concerns the set and not any tile. On `MissingImageFiles` it holds the tiles whose files are missing. On `ImageSizeUniformityIssue` it holds the tiles whose `ImageSize` differs from `TileSet.TileSize`. On `ImageSizeConsistencyIssue` it holds the tiles the factory reports differently. On `Ok` it is the empty array from the last check that ran. For a non-uniform set the uniformity check is skipped, so each path still ends with the array from a check that passed. When the factory is null, the exception is thrown before anything is assigned, which C# allows for out parameters.

Take a uniform 512x512 set of three tiles where one tile declares 512x511 and all files exist. Now `Validate()` returns `ImageSizeUniformityIssue` and nothing else. With the new overload the result is the same, and `invalidTiles` holds that one tile. Take instead a set where two of three files are missing. Both versions return `MissingImageFiles`, and the new one also yields those two tiles, in tile-set order.

Tests should pin down a few cases. Each result comes with the expected tiles. `PropertiesNotSet` and `Ok` give empty, non-null arrays. The old `Validate()` calls in the existing tests keep returning the same results. No other member changes, so the loader and the example program keep compiling as they are.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// Same checks as Validate(), but also reports the tiles that caused the
+        /// returned result.  invalidTiles is empty (never null) when the result is
+        /// Ok or PropertiesNotSet.
+        /// </summary>
+        /// <param name="invalidTiles">The tiles that failed the first failing check</param>
+        public ValidationResult Validate(out Tile[] invalidTiles)
+        {
+            return Validate(new TileImageFactory(), out invalidTiles);
+        }
+
+        /// <summary>
         /// Performs the standard checks and ensures the images in the tileset 
         /// are what we expect before attempting to stitch them.  Params are validated
         /// by the individually-called methods.
@@ -89,11 +100,27 @@
         /// <exception cref="ArgumentNullException"></exception>
         public ValidationResult Validate(ITileImageFactory tileImageFactory)
         {
+            Tile[] invalidTiles;
+            return Validate(tileImageFactory, out invalidTiles);
+        }
+
+        /// <summary>
+        /// Same checks as Validate(ITileImageFactory), but also reports the tiles
+        /// that caused the returned result.  invalidTiles is empty (never null) when
+        /// the result is Ok or PropertiesNotSet.
+        /// </summary>
+        /// <param name="tileImageFactory"></param>
+        /// <param name="invalidTiles">The tiles that failed the first failing check</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public ValidationResult Validate(ITileImageFactory tileImageFactory, out Tile[] invalidTiles)
+        {
             if (tileImageFactory == null)
             {
                 throw new ArgumentNullException("tileImageFactory");
             }
 
+            // A properties failure isn't attributable to any tile
+            invalidTiles = new Tile[0];
 
             // TileSet doesn't have its default tile size set 
             string[] invalidProperties;
@@ -105,7 +132,6 @@
             }
 
             // Tiles exist whose image files don't exist
-            Tile[] invalidTiles;
             // File existence is checked before the factory is asked for any image size, so a
             // missing file is reported as MissingImageFiles.
             if (!ValidateImageFilesExist(out invalidTiles))
